The tolerance overlay has one question to answer: is a custom tolerance in use, and if so, which value? Callers pass this in and get it back as an optional integer, but in between the view model takes it apart into a flag and a number in several places, each with its own branching. The check for whether anything changed is the hardest to read, with nested conditions for what is a single comparison. Please make the current choice read as one optional value throughout, with the starting state, finish result, cancel result and enabling of Finish all unchanged.

The overlay's outside contract is already a nullable integer: `mInitialCustomTolerance` is one, and the callback receives one, where null stands for the default tolerance. Inside, the same fact is held as a pair, `mCustomTolerance` and `mIsCustomTolerance`. The pair itself is justified, because toggling to default and back has to restore the last number. What is awkward is that the code translates between the two forms by hand wherever they meet, and each translation is written differently.

The worst of these is `ToleranceChanged`. It branches on whether there was an initial value, then in one arm tests the mode and the number, in the other tests only the mode, and falls through to a final `return false`. A reader has to work through four combinations to see that it asks whether the final choice differs from the starting one. The comment above it spells those combinations out, which the branching does little to make obvious.

The constructor has the same shape in the other direction: an if/else that assigns both fields in each arm. The mode is exactly `HasValue`, and the number is the initial value or zero, so the two arms hide two simple assignments. `FinishCommandExecute` then rebuilds the nullable with an inline conditional and a cast inside the callback call, and `CancelCommandExecute` passes a bare `default`, which makes me look up the parameter type to learn that it means null.

I want one private member, `SelectedTolerance`, that gives the current choice in the callback's own form: `CustomTolerance` when `IsCustomTolerance` is true, null otherwise. With that, finishing passes it straight on, and the change check becomes `mInitialCustomTolerance != SelectedTolerance`. This works because C# lifts `!=` over nullable integers: two nulls are equal, null differs from every number including zero, and two numbers compare by value. Those are the rules the nested conditions encode now.

Take an initial value of 4. If the user switches to default, the present code enters the outer if, sees `!IsCustomTolerance` and returns true; the new comparison is 4 against null, also true. If custom stays on at 4, the present code finds neither half of the inner condition true, leaves the outer if and returns false; the new one compares 4 with 4 and gives false. If the value moves to 5, both forms return true, and the callback gets true and 5 either way.

The case I care about most is no initial value with custom switched on and the number still at zero. The present code takes the else arm and returns true on the mode alone, so a custom tolerance of zero counts as a change from the default. The new comparison is null against 0, which is also true. This is why I must not compare through `GetValueOrDefault` or `?? 0`: that would turn the null into zero and quietly report no change. In the constructor `?? 0` is safe, because the mode is stored separately from `HasValue` on the next line.

I considered going further and replacing the two fields with a single nullable field. The toggle rules that out: its own comment says that switching back to custom restores the last value, and a field that becomes null in default mode would forget it. `CustomTolerance` and `IsCustomTolerance` are also public with change notification, and bindings probably rely on both, so they stay as they are. The derived value is therefore read-only and private, and nothing needs to be notified about it, since only this class reads it.

The cast on null inside `SelectedTolerance` has to stay. Without it, older C# language versions cannot find a common type for an integer and null in a conditional expression, and I have not checked which version the project targets. Having it in one place is already an improvement. For cancel, writing `null` means the same as `default` for an `int?` parameter, and it matches the wording used for the default choice everywhere else. The order of the callback and the base cancel call does not move.

The comments need a little care. The examples above `ToleranceChanged` remain true, so I keep them and add a sentence on why null and zero are different, since that now rests on the operator and not on a visible branch. The constructor comment about stepping starting from zero still matters and moves next to the `?? 0` assignment. The new member should also say that the number survives in default mode, so that nobody reads `CustomTolerance` alone and takes it for the choice.

A test should pin the four start and end combinations through the finish callback or the ability to finish: 4 to default, 4 unchanged, none to custom zero, and none to default. The third guards against someone later collapsing null into zero. I would add one that toggles off and on again from 4 and expects no change, and one that cancels after altering the value and expects false with null. All of these should hold before and after the work, because none of the results is meant to differ.

@@ -47,17 +47,10 @@
             mResultCallback = resultCallback;
 
             DefaultValueString = defaultString;
-            if (mInitialCustomTolerance.HasValue)
-            {
-                mCustomTolerance = mInitialCustomTolerance.Value;
-                mIsCustomTolerance = true;
-            }
-            else
-            {
-                // If the user later switches to custom, stepping starts from zero.
-                mCustomTolerance = 0;
-                mIsCustomTolerance = false;
-            }
+            // Without an initial value, stepping starts from zero if the user later switches to
+            // custom.
+            mCustomTolerance = mInitialCustomTolerance ?? 0;
+            mIsCustomTolerance = mInitialCustomTolerance.HasValue;
 
             IncreaseToleranceCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.ToleranceEditVM_IncreaseToleranceCommand, HandlerType.Silent, true)
             {
@@ -133,6 +126,13 @@
             }
         }
 
+        /// <summary>
+        /// The current choice in the form the callback receives: the custom value, or null for the
+        /// default tolerance. CustomTolerance keeps its number in default mode, so it does not
+        /// tell the choice on its own.
+        /// </summary>
+        private int? SelectedTolerance => IsCustomTolerance ? CustomTolerance : (int?)null;
+
         private void ToggleIsCustomToleranceCommandExecute()
         {
             // Toggling leaves CustomTolerance as it is, so switching back to custom restores the
@@ -153,39 +153,26 @@
             // Base finish runs first, then the callback receives whether anything changed and the
             // custom value, or null for default. For example, starting at 3 and stepping to 5
             // gives (true, 5).
-            mResultCallback?.Invoke(ToleranceChanged(), IsCustomTolerance ? CustomTolerance : (int?)null);
+            mResultCallback?.Invoke(ToleranceChanged(), SelectedTolerance);
         }
 
         protected override void CancelCommandExecute()
         {
             // Cancel always reports no change and no value, before the base cancel runs.
-            mResultCallback?.Invoke(false, default);
+            mResultCallback?.Invoke(false, null);
             base.CancelCommandExecute();
         }
 
         /// <summary>
         /// Compares the final state with the start. Initial 4 with custom off gives true, and
         /// initial 4 with custom still at 4 gives false. No initial value with custom on gives true
-        /// for any value, and no initial value with custom off gives false.
+        /// for any value, and no initial value with custom off gives false. The nullable comparison
+        /// covers all of these: null equals only null, so the default tolerance is never taken for
+        /// a custom zero.
         /// </summary>
         bool ToleranceChanged()
         {
-            if (mInitialCustomTolerance.HasValue)
-            {
-                if (!IsCustomTolerance || mInitialCustomTolerance != CustomTolerance)
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                if (IsCustomTolerance)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return mInitialCustomTolerance != SelectedTolerance;
         }
 
         protected override bool FinishCommandCanExecute()
